Opening the sudoku scene does not always land on a round the player can play. If the chosen round is finished, the session moves on once and never checks where it landed, so it can open on another finished round. A stored mode that is not a sudoku mode is accepted, an unreadable stored mode or day stops start-up, and the stored day can read back as a different year under some device calendars.

Start-up should always reach an unfinished sudoku round. Unusable stored values should fall back to the existing defaults, also when the session is reset, and saved days should read back unchanged.

InitArgs decides which round the sudoku scene opens on. It takes the mode from game_mode or the default SUDOKU_XIUXIAN_RONGYI, takes the day from sudoku_day or the recorder's latest date, and then asks the recorder whether that round is complete. If it is, the session moves on, and the result goes back to PlayerPrefs. The weakness is that the completeness test is a single if: the round it moves to is never tested itself.

That matters as soon as a player has finished days out of order. Take an ordinary mode with 20240315 stored, and both 20240315 and 20240316 complete. The present lines see the first as finished, add one day and stop, so the scene opens on 20240316, which is already solved. With the test repeated, 20240315 gives way to 20240316, that gives way to 20240317, and the session stays there because no completed recorder exists for it.

The daily challenge branch has the same hole in another shape. When SUDOKU_MEIRITIAOZHAN is finished, the session switches to SUDOKU_XIUXIAN_PUTONG at that mode's latest date, and nothing checks whether that date is itself finished. Whether GetLatestDate can return a completed day is something I would have to check in the recorder, but a loop makes the answer irrelevant: the second pass sees the new mode and advances by a day if it must.

So the core of the fix is to turn the if into a while, with the body keeping its two branches. I prefer that to a special second check after each branch, because both branches then obey one rule and any number of finished days in a row is covered. The switch out of SUDOKU_MEIRITIAOZHAN can happen at most once, since the body never sets that mode, and after it every pass moves the day forward.

The loop ends because a day without a recorder counts as open, exactly as the present null test treats it, and a player can only have finished a finite number of days. The one thing worth checking is the end of the puzzle calendar. If the very last day is finished, the present code already steps one day past it, and the loop does no more than that, so I leave that situation alone.

The values that feed this choice are the second half of the problem. InitArgs fixes the game to SUDOKU but accepts any GAMEMODE name it finds under game_mode. GetWinCount filters the same enum by names starting with SUDOKU, which tells me the enum probably has members for other games as well. If one of those is stored, the session claims to be sudoku while carrying a foreign mode, looks for rounds under that mode and records the game click against it.

A name that is not a member at all is worse. Enum.Parse throws, and a sudoku_day that does not match yyyyMMdd makes ParseExact throw too. Both happen before the write at the end of InitArgs, so the bad value stays stored and the next call meets it again. The method already has sensible defaults for a missing key, so I use those same defaults for a value that cannot be used, and the write afterwards then repairs the stored setting.

For the mode I check Enum.IsDefined before parsing and then apply the SUDOKU name test. Moving that test into one small method and having GetWinCount call it keeps a single definition of what a sudoku mode is, with the same expression as now, so the win total is unaffected. For the day, TryParseExact with the format and culture already in use accepts what ParseExact accepts and reports failure without an exception. A stored 2024-03-15, for example, throws today and afterwards yields the recorder's latest date for the mode.

The third cause is quieter. The day is read with CultureInfo.InvariantCulture but written with a plain ToString, which follows the calendar of the current culture. Where that is the Thai Buddhist calendar, a session on 15 March 2024 writes 25670315. The next read takes this as the Gregorian year 2567, and the write after that produces 31100315. Writing with the invariant culture gives 20240315 every time. On Gregorian cultures the text is the same as now, so the stored format does not change for those players.

The latest date goes through the same round trip, formatted with the current culture and then parsed as invariant, apparently only to drop the time of day. Taking the Date property does that directly and avoids the shift. A day that is already stored with a shifted year still parses as a valid date, and I do not try to guess it back: nothing in the text distinguishes it from a genuine one. It simply stops drifting further.

ResetArgs reads the same two keys and today throws on a bad value. If only the day is bad, it has already replaced the mode by then, leaving a new mode paired with the old day. It should follow the same reading rules, and write the result back so that session and settings agree after a fallback. For usable values that write stores the same mode and day again. I leave the game key out of the shared saving step, because ResetArgs does not touch it now and has no reason to.

What ResetArgs should not do is skip finished rounds. The game-over return button calls it and works from the day after the current one, and an explicit choice of day may well be a deliberate replay. Its comment has to say that the day is taken as stored, and the present remark that both keys must already hold valid values has to go because it stops being true. The description at the top also needs to speak of moving past every completed round.

InitArgsTest writes the same keys, so it uses the same saving step; otherwise its calendar start date would suffer the same shift. Outside this class, the board builds a round's timeDay from dt with a culture-dependent ToString. That is a separate place and should be looked at on its own, since records on devices with another calendar may already depend on that text.

Tests should pin several starts: two consecutive finished days open on the third, an unfinished stored day stays put, and a finished daily challenge whose SUDOKU_XIUXIAN_PUTONG latest date is also finished lands on the day after it. A foreign or misspelt mode should give SUDOKU_XIUXIAN_RONGYI, and a malformed day the latest date. Running InitArgs twice under th-TH with 20240315 unfinished should leave 20240315 stored, and ResetArgs on a finished day should keep that day.

@@ -2,8 +2,9 @@
  * Holds the session state of the sudoku scene: the game, mode, day, language, platform and screen
  * scale, exposed as read-only properties that are set only inside this class. Awake runs the app's
  * start-up work, reads the stored settings and calls InitArgs. InitArgs chooses the mode and day,
- * moves on when that round is already complete, writes the choice back to PlayerPrefs and records
- * a game click. ResetArgs later re-reads mode and day from PlayerPrefs, and the position helpers
+ * moves on past every round that is already complete, writes the choice back to PlayerPrefs and
+ * records a game click. Stored values that cannot be used give way to the defaults. ResetArgs
+ * later re-reads mode and day from PlayerPrefs by the same rules, and the position helpers
  * forward to the UI camera found in Awake. A coroutine started in Start unloads unused assets
  * every three seconds.
  */
@@ -108,57 +109,31 @@
         {
             __game = GameStarterScp.GAME.SUDOKU;
 
-            string __sudokuModeTmp;
-            // Without a stored mode the default is SUDOKU_XIUXIAN_RONGYI, and without a stored day
-            // the recorder's latest date for the mode is used.
-            if (PlayerPrefs.HasKey("game_mode"))
-            {
-                __sudokuModeTmp = PlayerPrefs.GetString("game_mode");
-            }
-            else
-            {
-                __sudokuModeTmp = GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI.ToString();
-            }
-            __gameMode = (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), __sudokuModeTmp);
-
-            string dayTmp;
-            if (PlayerPrefs.HasKey("sudoku_day"))
-            {
-                dayTmp = PlayerPrefs.GetString("sudoku_day");
-            }
-            else
-            {
-                dayTmp = GameRecorderScp.GetGameRecorder().GetLatestDate(gameMode).ToString("yyyyMMdd");
-            }
-            __dt = DateTime.ParseExact(dayTmp, "yyyyMMdd", CultureInfo.InvariantCulture);
-
-            GameRecorderScp gameRecorderScp = GameRecorderScp.GetGameRecorder();
-            RoundRecorder roundRecorder = gameRecorderScp.GetRoundRecorder(gameMode, dt);
-            // A completed round moves the session on. SUDOKU_MEIRITIAOZHAN switches to
-            // SUDOKU_XIUXIAN_PUTONG at that mode's latest date, while other modes advance one day,
-            // so a finished 20240315 becomes 20240316.
-            if (roundRecorder != null && roundRecorder.IsComplete())
+            __gameMode = ReadStoredMode();
+            __dt = ReadStoredDay(gameMode);
+
+            // Completed rounds move the session on until it reaches one that is still open.
+            // SUDOKU_MEIRITIAOZHAN switches to SUDOKU_XIUXIAN_PUTONG at that mode's latest date,
+            // while other modes advance one day at a time, so with 20240315 and 20240316 both
+            // finished the session opens on 20240317. A day without a recorder counts as open,
+            // which ends the loop.
+            while (IsRoundComplete(gameMode, dt))
             {
                 if (gameMode == GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN)//结束的是mrtz
                 {
                     __gameMode = GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG;
-                    {
-                        dayTmp = GameRecorderScp.GetGameRecorder().GetLatestDate(gameMode).ToString("yyyyMMdd");
-                        __dt = DateTime.ParseExact(dayTmp, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    }
+                    __dt = GetLatestDay(gameMode);
                 }
                 else//结束的是其他
                 {
                     __dt = __dt.AddDays(1);
-                    dayTmp = __dt.ToString("yyyyMMdd");
                 }
             }
 
             // The chosen values are written back so ResetArgs and the next InitArgs read the same
             // mode and day.
             PlayerPrefs.SetString("game", game.ToString());
-            PlayerPrefs.SetString("game_mode", gameMode.ToString());
-            PlayerPrefs.SetString("sudoku_day", dt.ToString("yyyyMMdd"));
+            SaveRound();
 
             // Statistics are loaded before the click for the chosen mode is recorded.
             StatisticScp.Load();
@@ -167,6 +142,75 @@
         }
 
         /// <summary>
+        /// True for the GAMEMODE members that belong to sudoku, which are those whose name starts
+        /// with SUDOKU.
+        /// </summary>
+        private static bool IsSudokuMode(GameStarterScp.GAMEMODE mode)
+        {
+            return mode.ToString().StartsWith("SUDOKU");
+        }
+
+        /// <summary>
+        /// The stored mode, or SUDOKU_XIUXIAN_RONGYI when none is stored or the stored text does
+        /// not name a sudoku mode.
+        /// </summary>
+        private static GameStarterScp.GAMEMODE ReadStoredMode()
+        {
+            if (PlayerPrefs.HasKey("game_mode"))
+            {
+                string modeTmp = PlayerPrefs.GetString("game_mode");
+                if (Enum.IsDefined(typeof(GameStarterScp.GAMEMODE), modeTmp))
+                {
+                    GameStarterScp.GAMEMODE mode = (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), modeTmp);
+                    if (IsSudokuMode(mode))
+                    {
+                        return mode;
+                    }
+                }
+            }
+            return GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI;
+        }
+
+        /// <summary>
+        /// The stored day, or the recorder's latest date for the mode when none is stored or the
+        /// stored text is not a yyyyMMdd date.
+        /// </summary>
+        private static DateTime ReadStoredDay(GameStarterScp.GAMEMODE mode)
+        {
+            DateTime day;
+            if (PlayerPrefs.HasKey("sudoku_day")
+                && DateTime.TryParseExact(PlayerPrefs.GetString("sudoku_day"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return GetLatestDay(mode);
+        }
+
+        /// <summary>
+        /// The recorder's latest date for the mode, without its time of day.
+        /// </summary>
+        private static DateTime GetLatestDay(GameStarterScp.GAMEMODE mode)
+        {
+            return GameRecorderScp.GetGameRecorder().GetLatestDate(mode).Date;
+        }
+
+        private static bool IsRoundComplete(GameStarterScp.GAMEMODE mode, DateTime day)
+        {
+            RoundRecorder roundRecorder = GameRecorderScp.GetGameRecorder().GetRoundRecorder(mode, day);
+            return roundRecorder != null && roundRecorder.IsComplete();
+        }
+
+        /// <summary>
+        /// Writes mode and day to PlayerPrefs. The day uses the invariant culture, as
+        /// ReadStoredDay does; the device's own calendar could give it another year.
+        /// </summary>
+        private void SaveRound()
+        {
+            PlayerPrefs.SetString("game_mode", gameMode.ToString());
+            PlayerPrefs.SetString("sudoku_day", dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Fixed set-up that uses SUDOKU_SHARE and the calendar's start date, without checking
         /// recorded rounds.
         /// </summary>
@@ -178,8 +222,7 @@
             __dt = SudokuCalendarScp.GetStartDate();
 
             PlayerPrefs.SetString("game", game.ToString());
-            PlayerPrefs.SetString("game_mode", gameMode.ToString());
-            PlayerPrefs.SetString("sudoku_day", dt.ToString("yyyyMMdd"));
+            SaveRound();
 
             StatisticScp.Load();
             StatisticScp.RecordGameClick(gameMode);
@@ -187,13 +230,15 @@
         }
 
         /// <summary>
-        /// Reads mode and day straight from PlayerPrefs, so both keys must already hold valid
-        /// values; unlike InitArgs, it skips StatisticScp.Load.
+        /// Re-reads mode and day from PlayerPrefs with the same defaults as InitArgs and writes
+        /// back the values in use. Unlike InitArgs, it keeps the day even when its round is
+        /// already complete, and it skips StatisticScp.Load.
         /// </summary>
         public void ResetArgs()
         {
-            __gameMode = (GameStarterScp.GAMEMODE)Enum.Parse(typeof(GameStarterScp.GAMEMODE), PlayerPrefs.GetString("game_mode"));
-            __dt = DateTime.ParseExact(PlayerPrefs.GetString("sudoku_day"), "yyyyMMdd", CultureInfo.InvariantCulture);
+            __gameMode = ReadStoredMode();
+            __dt = ReadStoredDay(gameMode);
+            SaveRound();
 
             StatisticScp.RecordGameClick(gameMode);
             GameStatScp.StatGameClick(gameMode);
@@ -207,7 +252,7 @@
             int winCount = 0;
             foreach (GameStarterScp.GAMEMODE gameModeTmp in Enum.GetValues(typeof(GameStarterScp.GAMEMODE)))
             {
-                if (gameModeTmp.ToString().StartsWith("SUDOKU"))
+                if (IsSudokuMode(gameModeTmp))
                 {
                     winCount += StatisticScp.GetWin(gameModeTmp);
                 }
